Return-day analytics are only checked in the very first Start of a run of the app. On mobile, a player often comes back by resuming the app from the background, and a run can also stay open past midnight while the scene reloads. In both cases the BackAtDay_ events for the days the player really came back are never sent, so retention numbers come out too low. Once the tutorials are done, a return should be counted whenever the player actually comes back: on cold start, on scene reload and on resume from the background. Each day from 0 to 6 should still be reported at most once.

Today the return-day logic sits inside the TutorialFinished branch of Start. Right after the room is loaded and the music starts, it makes sure a FirstLogin date exists. It then takes the whole days between now and FirstLogin into totalDaysInApp. If that number is above the stored DaysReturn (default -1) and below 7, it sends BackAtDay_ plus the day number, and on day 0 it also sends CameBackAfterDay0. Just before sending BackAtDay_, it stores the day in DaysReturn. The check itself is sound. The problem is where it runs: above it sits the static GameOnPlay guard, which makes Start return at once on every later scene load in the same run.

So the check runs at most once per process. On the platforms this game most likely targets, a process can live for days. The player opens the game on Monday, sends it to the background, and taps it again on Wednesday. The OS just resumes the app, no new Start runs, and Wednesday is never counted. The same happens when the scene is loaded again after midnight inside one run. GameOnPlay is already true, so Start returns before any analytics code.

I want the check to run whenever the player really comes back and to stay idempotent within a day. The DaysReturn bookkeeping already makes it idempotent. It only moves forward, and only sends when the day is strictly higher than the last one reported. That means I can call the same logic from more places without risking duplicate events, as long as the logic itself stays exactly as it is.

For that I move the block into its own private method on GameInitializer. Its first step is to return early unless TutorialStep.TutorialFinished holds, because the original block was only reached in that branch. The FirstLogin backfill, the day count, the window check, the extra day-0 event, the DaysReturn write and the BackAtDay_ event keep their order and their strings. The event names and the DaysReturn key are almost certainly relied on by dashboards and by saved data, so neither changes. In the TutorialFinished branch of Start the old block turns into a single call, placed where the block was: after EnableUpperGroup, LoadRoom and PlayMusic. The first launch therefore behaves exactly as now.

Next, the GameOnPlay early return. Before returning I call the same method, so a scene reload later in the run also checks the day. I keep the guard itself. The comment there still holds, since only the first Start loads a room, and loading a room a second time is a different matter that I am not touching. The new method does its own tutorial check, so calling it on reload during a tutorial does nothing.

For resuming, I add OnApplicationPause and report when the flag is false, meaning the app comes back. Desktop builds and the editor mostly report focus changes rather than pauses, so I also add OnApplicationFocus and report when focus returns. Some platforms send both callbacks on the same resume. The second call then finds totalDaysInApp equal to DaysReturn and sends nothing, because the comparison is strictly greater. I prefer that to picking one callback per platform with compile-time conditions, which the file does not use anywhere else.

One edge case is startup order. Unity can deliver focus and pause callbacks right after Awake, before Start has loaded the room. I don't want the first report of a launch to happen before the room and music are set up, because that would change when the first events go out compared to now. So both callbacks return early while GameOnPlay is still false. The first report of a run therefore always comes from Start. GameOnPlay is static, so a new GameInitializer created by a scene reload can react to resumes right away. That is correct, because the run has already started.

Now two examples. Say FirstLogin is Monday 10:00, the player is past the tutorials, and on Monday the cold start already sent BackAtDay_0 and CameBackAfterDay0 and stored DaysReturn as 0. The app then sits in the background until Wednesday 11:00 and is resumed. Under the present lines nothing runs, and DaysReturn stays 0 until some later cold start. If that cold start falls on day 8, nothing is sent at all, because the window ends below 7. Under the new lines OnApplicationPause(false) fires, totalDaysInApp is 2, 2 is greater than 0 and below 7, so BackAtDay_2 is sent and DaysReturn becomes 2.

Second example: the same player resumes again on Wednesday at 18:00. Both versions send nothing. Today the code never runs, and after the change totalDaysInApp is 2, which is not greater than the stored 2. A resume on day 9 sends nothing either, because 9 fails the check against 7. Clock changes that give a negative day count behave as before: -1 is never greater than the -1 default, and anything lower fails too.

There is a small side effect of the shared method. FirstLogin can now be backfilled on a resume rather than only in Start. This only matters for a finished-tutorial player without a FirstLogin date. Start already backfills it on the first launch of such a player, so in practice it is written at the same moment as before. The totalDaysInApp field stays a private instance field that the method updates. I give it a short comment, because it is no longer written only from Start. The header comment at the top of the class promises that only the once-per-run Start reports analytics, so I reword it to mention reloads and resumes.

Nothing outside this class needs to change. The scene setup adds the component and assigns RoomTransform, and both keep working. The test helper that scans the assembly's types only sees one more private method and two Unity message methods.

A test should pin down four things. First, repeated calls on the same day send each BackAtDay_ event at most once. Second, a resume two days after FirstLogin sends BackAtDay_2 and stores 2 in DaysReturn. Third, neither callback reports before the first Start of the run has set GameOnPlay. Fourth, a player whose tutorials are unfinished never reaches the analytics or the FirstLogin backfill through the new paths.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first scene from saved progress. Awake wipes or resets PlayerPrefs for players who
  * stopped partway through the tutorials. The once-per-run Start then loads the room that matches
- * their progress, and after the tutorial it also reports return-day analytics.
+ * their progress. After the tutorial, return-day analytics are reported on that first Start and
+ * checked again whenever the scene loads again or the app comes back from the background.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,7 @@
     public static GameInitializer instance = null;
     static bool GameOnPlay;
     public Transform RoomTransform;
+    // Whole days since FirstLogin at the most recent return-day check.
     private int totalDaysInApp;
 
     private void Awake()
@@ -37,6 +39,8 @@
         // first Start in a run of the app loads a room.
         if (GameOnPlay == true)
         {
+            // A run of the app can cross midnight, so a reload still checks the return day.
+            ReportReturnDay();
             return;
         }
         GameOnPlay = true;
@@ -46,25 +50,7 @@
 			CanvasManager.instance.EnableUpperGroup();
 			RoomController.LoadRoom(RoomController.LastRoom, RoomTransform);
 			SoundManager.instance.PlayMusic();
-			if (DateEvents.GetDate("FirstLogin") == DateTime.MinValue)
-			{
-				DateEvents.UpdateDatePair("FirstLogin", UnbiasedTime.Instance.Now());
-			}
-			// Whole days since FirstLogin, which is written just above when missing so the count
-			// starts at today.
-			totalDaysInApp = (UnbiasedTime.Instance.Now() - DateEvents.GetDate("FirstLogin")).Days;
-			// DaysReturn holds the highest day already reported (none yet is -1), so each day from 0
-			// to 6 sends its analytics event at most once.
-			if (totalDaysInApp > PlayerPrefs.GetInt("DaysReturn", -1) && totalDaysInApp < 7)
-			{
-				// Day 0 sends an extra event besides BackAtDay_0.
-				if (totalDaysInApp == 0)
-				{
-					Analytics.CustomEvent("CameBackAfterDay0");
-				}
-				PlayerPrefs.SetInt("DaysReturn", totalDaysInApp);
-				Analytics.CustomEvent("BackAtDay_" + totalDaysInApp);
-			}
+			ReportReturnDay();
 		}
 		else if (!TutorialStep.IsFirstTutorialFinished)
 		{
@@ -92,6 +78,29 @@
 			RoomController.LoadRoom(2, null);
 			TutorialCheck.instance.CheckTutorial();
 		}
+    }
+
+    // Players often come back by resuming the app from the background, and then no Start runs.
+    // Until the first Start of the run has set GameOnPlay, the report is left to Start so that it
+    // still happens after the room is loaded.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !GameOnPlay)
+        {
+            return;
+        }
+        ReportReturnDay();
+    }
+
+    // Desktop builds and the editor report focus changes rather than pauses. When both callbacks
+    // arrive for one resume, the DaysReturn check keeps the second one from sending anything.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !GameOnPlay)
+        {
+            return;
+        }
+        ReportReturnDay();
     }
 
     void SetCheckPointGardenOne()
@@ -125,4 +134,33 @@
         }
         PlayerPrefs.SetInt("TravelTimes", 5);
     }
+
+    // Sends the return-day analytics for today if they have not been sent yet. Only players who
+    // finished the tutorials are counted, and the method may be called any number of times a day.
+    void ReportReturnDay()
+    {
+        if (!TutorialStep.TutorialFinished)
+        {
+            return;
+        }
+        if (DateEvents.GetDate("FirstLogin") == DateTime.MinValue)
+        {
+            DateEvents.UpdateDatePair("FirstLogin", UnbiasedTime.Instance.Now());
+        }
+        // Whole days since FirstLogin, which is written just above when missing so the count
+        // starts at today.
+        totalDaysInApp = (UnbiasedTime.Instance.Now() - DateEvents.GetDate("FirstLogin")).Days;
+        // DaysReturn holds the highest day already reported (none yet is -1), so each day from 0
+        // to 6 sends its analytics event at most once.
+        if (totalDaysInApp > PlayerPrefs.GetInt("DaysReturn", -1) && totalDaysInApp < 7)
+        {
+            // Day 0 sends an extra event besides BackAtDay_0.
+            if (totalDaysInApp == 0)
+            {
+                Analytics.CustomEvent("CameBackAfterDay0");
+            }
+            PlayerPrefs.SetInt("DaysReturn", totalDaysInApp);
+            Analytics.CustomEvent("BackAtDay_" + totalDaysInApp);
+        }
+    }
 }
